The audit log procedures accept an "any" value for user, action and area, but not for the dates: a null begin or end date returns no rows at all. Let callers leave either end of the range open, so they can ask for everything since or up to a given moment.

Both audit log queries compare `[timestamp]` directly with `@beginDate` and `@endDate`. A comparison with NULL is never true in SQL, so one missing date empties the result, whatever the other filters say. That sits awkwardly beside the neighbouring filters, where -1 for `@actionID` or `@areaID` and an empty `@UserID` mean no restriction. A caller who wants an open range has to invent an extreme date.

I want null to mean open at that end. The obvious form, copying the action filter, is `(@endDate is null or [timestamp]<@endDate)`. I prefer to substitute a far bound with `ISNULL`, for two reasons. The column stays in a plain range comparison, which probably matters for the query that reads `AuditTrail`, since an index on the timestamp can still serve it as a range. And a row whose timestamp is itself null keeps failing the comparison, whereas the `or` form lets it in once both dates are null. `ISNULL` takes the type of its first argument, so the literals become `datetime2(3)` like the parameters.

Take an entry stamped 2015-03-10 08:00, with a begin date of 2015-03-01 and a null end date. Today the second comparison is unknown and the entry is lost; with the substitution it is compared with 9999-12-31 and comes back. With an end date of exactly 2015-03-10 08:00 it stays excluded both before and after, because the comparison remains strict and a supplied date passes through `ISNULL` unchanged. The far bounds are strict too, but no real audit entry is stamped on those days.

The same rule has to hold in `getAuditLogByVisitID`, or asking for particular visits would bring the empty result back, so both queries change together. A test should cover each procedure with a null begin, a null end, both null, and both supplied with an entry exactly on a bound. Databases already past this step probably keep the earlier definitions until a later build re-issues them, which still has to be checked.

@@ -181,7 +181,9 @@
 			// @UserID matches everyone. An action or area of -1 means any. Rows with no OfficeID
 			// always pass; other rows need a requested office in vwAuditLogMasterCrossOffice, so
 			// an empty office list keeps only office-less rows. Timestamps are strictly between
-			// the two dates, and CROSS APPLY drops rows whose UserXML has no first element.
+			// the two dates, and a null date leaves its end of the range open;
+			// getAuditLogByVisitID treats null dates the same way. CROSS APPLY drops rows whose
+			// UserXML has no first element.
 			commands.Add(@"ALTER PROCEDURE [dbo].[getAuditLog] 
 						@beginDate datetime2(3), 
 						@endDate datetime2(3),
@@ -236,7 +238,10 @@
 									--Query against the temp table and AuditLog-OfficeID view to find logs that belong to the queried offices.
 									or Exists(SELECT 1 FROM @officeID WHERE item IN (SELECT OfficeID FROM vwAuditLogMasterCrossOffice vwo WHERE vwo.LogMasterID = AT.LogMasterID))
 								)
-							and [timestamp]>@beginDate and [timestamp]<@endDate 
+							--A null date leaves its end of the range open. The far bounds keep this a plain range on [timestamp],
+							--and rows without a timestamp stay excluded.
+							and [timestamp]>ISNULL(@beginDate,'0001-01-01')
+							and [timestamp]<ISNULL(@endDate,'9999-12-31')
 						END");
 			// First collects into #auditLog the rows passing the office rule that are tied to a
 			// requested visit through vwAuditLogMasterCrossVisit. Then it loops over rows with
@@ -397,7 +402,9 @@
 							,ATRColumns
 					FROM #auditLog
 					CROSS APPLY UserXML.nodes('/table/row[1]/*[1]') as UX(N)
-					where [timestamp]>@beginDate and [timestamp]<@endDate
+					--A null date leaves its end of the range open, the same as in getAuditLog.
+					where [timestamp]>ISNULL(@beginDate,'0001-01-01')
+					and [timestamp]<ISNULL(@endDate,'9999-12-31')
 					and (@actionID=-1 or @actionID = ActionID) 
 					and (@areaID=-1 or AreaID=@areaID) 
 					and (@UserID=''
